The end-to-end NFe test checks that archiving writes the authorized note, the CC-e and the cancellation into the storage folder by testing whether the files exist afterwards. The note it sends always has the same number, date and code, so its key, and therefore the file names, are the same on every run. A file left by an earlier run makes these checks pass even if archiving stops writing. Separately, the service-status test switches the console to Latin1 and never switches it back, which changes the process for every later test. Each test should prove only its own effects and leave the console as it found it.

The life-cycle test archives three things and checks each archive's kept file by presence alone. After `ArquivarNFe` it asserts that `Path.Combine(armazenamento, chave + "-nfe.xml")` exists, after `ArquivarCCe` the same for `chave + "-1-cce.xml"`, and after `ArquivarNFeCancelada` for `chave + "-caneve.xml"`. Nothing removes those files beforehand, and `armazenamento` is a fixed folder under `Native.Pasta`, the same on every run.

The key itself is almost certainly the same on every run too. `Nota` builds the note from constants: `cUF` "35", serie "1", the `nNF` passed in, `dhEmi` "2026-12-10T10:00:00-03:00" and `cNF` "12345678", with the fixed `Cnpj`. A 44-digit key built from those fields comes out the same each time, which the comment about the stub's protocol, built from the last 10 digits of the key, supports. So after one good run, the storage folder holds `<chave>-nfe.xml` and its two siblings for good, and every later run passes the three `File.Exists` checks whatever the archive handlers do. If `ArquivarNFe` still returned the XML but stopped writing it, the test would stay green on any machine that had run it once.

The file already has a pattern for this exact problem. `Note_is_previewed_and_audited` deletes `PreverDanfe.pdf` from the temp folder before calling `PreverDanfe`, with the comment that deleting first makes the read prove the call wrote the file. I want the same guarantee for the storage folder. I'll add a small instance helper, `Apagado`, that combines `armazenamento` with a file name, deletes that file if it is there, and returns the path. Each archive step then takes its path from the helper before the call and asserts `File.Exists` on that same path afterwards. The helper checks `File.Exists` before `File.Delete` so that a storage folder that does not exist yet, as on a fresh machine, does not make the delete throw a directory-not-found error. I'm not relying on how `File.Delete` treats a missing directory.

A different fix would give each test instance its own storage folder under a fresh name and remove it in `Dispose`. That would also isolate runs, but it assumes the program creates a missing storage folder on demand, which I would first have to confirm. It also changes the configuration that the constructor writes for every test. Deleting the three named files right before the calls that should recreate them is narrower. It keeps the constructor's configuration as it is and follows the existing style in the file.

Here is how one run would go with the folder already holding a file from an earlier run. Today, `File.Exists(Path.Combine(armazenamento, chave + "-nfe.xml"))` is true before `ArquivarNFe` is even called, so the assertion says nothing. With the helper, that file is gone when `ArquivarNFe` runs, so the check is true only if this call wrote it. The same holds for `-1-cce.xml` with `sequencia_evento` 1 and for `-caneve.xml`. The comment explaining that the CC-e file name carries the sequence number stays, moved onto the line that now builds that name.

The ordering matters for the last step of the test. After the cancellation is archived, the test sets the company's `armazenamento` to null and archives the note again, asserting only on the returned XML. I leave that step alone. The deletions happen before their own archive calls, and none of them touches what that final call checks. I also don't add a check that the no-folder call writes nothing into the old folder. The program might fall back to a default folder that happens to be this same path, and I can't rule that out from here.

The second leak is in `Service_status_reaches_the_reader_whole`. It sets `Console.OutputEncoding = Encoding.Latin1` to prove the answer does not pass through the console's encoding, and it never restores it. `Console.OutputEncoding` applies to the whole process, and xUnit runs other tests in the same process. Both theory cases leave Latin1 behind, so any later test that prints non-ASCII text, or any code under test that writes "Serviço" to the console, gets a different encoding from the one it started with. In that case the test's outcome depends on test order.

For that test I'll save the current encoding first, switch to Latin1, and put the call and the assertion in a try block, restoring the saved encoding in finally. That way the console comes back even when the assertion fails, which is when a leak would do the most to confuse what follows. The assertion itself stays the same, with the same expected `<cStat>107</cStat><xMotivo>Serviço em Operação</xMotivo>` text. The Latin1 console is still in place while the call runs, so the case keeps proving what its comment says.

None of this loosens a check. The three `File.Exists` assertions stay, and they become stronger because leftovers can no longer satisfy them. The status assertion and the `binary` parameter are unchanged. No request, configuration key or expected value changes, so `Native`, `DataFile` and the handlers see exactly the calls they see today. What the sharpened life-cycle test now pins down is that each archive handler writes its file during this run, under the name the test expects. The status test now also leaves the console encoding as it found it.

@@ -55,6 +55,19 @@
             return Regex.Match(xml, "<" + tag + ">([^<]*)</" + tag + ">").Groups[1].Value;
         }
 
+        private string Apagado(string nome)
+        {
+            // Gives the path of a file kept in the storage folder, deleted first. The keys come out
+            // the same on every run, so a file left by an earlier run would otherwise make a
+            // File.Exists check pass even if the call under test wrote nothing.
+            string caminho = Path.Combine(armazenamento, nome);
+            if (File.Exists(caminho))
+            {
+                File.Delete(caminho);
+            }
+            return caminho;
+        }
+
         private static JObject Call(Action<spdNFeX, object> handler, string action, object data)
         {
             return Native.Call(handler, Native.Request(action, Cnpj, data));
@@ -84,18 +97,20 @@
             Assert.Equal(xmlRecebido, (string)Call(NFe.ConsultarRecibo, "NFE_consultarRecibo", new { num_recibo = Valor(xmlRecebido, "nRec") })["xmlRecebido"]);
             Assert.Contains("<cStat>100</cStat>", (string)Call(NFe.ConsultarNF, "NFE_consultarNF", new { chave_acesso = chave })["xmlRecebido"]);
 
+            string nfeArquivo = Apagado(chave + "-nfe.xml");
             JObject arquivada = Call(NFe.ArquivarNFe, "NFE_arquivarNFe", new { chave_acesso = chave });
             Assert.Contains(nProt, Conversions.BinaryToString((string)arquivada["xmlAutorizado"]));
             AssertPdf(arquivada["binaryDanfe"]);
-            Assert.True(File.Exists(Path.Combine(armazenamento, chave + "-nfe.xml")));
+            Assert.True(File.Exists(nfeArquivo));
 
             JObject cce = Call(NFe.EnviarCCe, "NFE_enviarCCe", new { chave_acesso = chave, texto_correcao = "Endereço corrigido", codigo_uf = "35", sequencia_evento = 1 });
             Assert.Contains("<cStat>135</cStat>", (string)cce["xmlRecebido"]);
+            // The kept CC-e file name carries the sequence number: key, "-1", "-cce.xml".
+            string cceArquivo = Apagado(chave + "-1-cce.xml");
             JObject cceArquivada = Call(NFe.ArquivarCCe, "NFE_arquivarCCe", new { chave_acesso = chave, sequencia_evento = 1 });
             Assert.Contains("Endereço corrigido", Conversions.BinaryToString((string)cceArquivada["xmlCartaCorrecao"]));
             AssertPdf(cceArquivada["binaryDanfe"]);
-            // The kept CC-e file name carries the sequence number: key, "-1", "-cce.xml".
-            Assert.True(File.Exists(Path.Combine(armazenamento, chave + "-1-cce.xml")));
+            Assert.True(File.Exists(cceArquivo));
 
             // Both extension requests must come before the cancellation. After it, every event on
             // the key answers 218. Each answers 135 only while aNumProtocolo equals the
@@ -119,10 +134,11 @@
             // Once the cancellation event is kept, the query reports 101 instead of 100.
             Assert.Contains("<cStat>101</cStat>", (string)Call(NFe.ConsultarNF, "NFE_consultarNF", new { chave_acesso = chave })["xmlRecebido"]);
 
+            string canceladaArquivo = Apagado(chave + "-caneve.xml");
             JObject cancelada = Call(NFe.ArquivarNFeCancelada, "NFE_arquivarNFeCancelada", new { chave_acesso = chave });
             Assert.Contains("Nota emitida em duplicidade", Conversions.BinaryToString((string)cancelada["xmlCancelado"]));
             AssertPdf(cancelada["binaryDanfe"]);
-            Assert.True(File.Exists(Path.Combine(armazenamento, chave + "-caneve.xml")));
+            Assert.True(File.Exists(canceladaArquivo));
 
             // A company with no storage folder configured still gets its note
             DataFile.Guardar(typeof(DataFile), "armazenamento", null, Native.Request("CFG", Cnpj, new { }));
@@ -194,9 +210,19 @@
         {
             // The reader decodes the answer as UTF-8. With a Latin1 console, the "ç" in "Serviço"
             // would not match if the answer went through the console's encoding.
+            Encoding anterior = Console.OutputEncoding;
             Console.OutputEncoding = Encoding.Latin1;
-            JObject response = Native.Call(NFe.StatusDoServico, Native.Request("NFE_statusDoServico", Cnpj, new { }, binary));
-            Assert.Contains("<cStat>107</cStat><xMotivo>Serviço em Operação</xMotivo>", (string)response["xmlRecebido"]);
+            try
+            {
+                JObject response = Native.Call(NFe.StatusDoServico, Native.Request("NFE_statusDoServico", Cnpj, new { }, binary));
+                Assert.Contains("<cStat>107</cStat><xMotivo>Serviço em Operação</xMotivo>", (string)response["xmlRecebido"]);
+            }
+            finally
+            {
+                // Console.OutputEncoding is process-wide, so leaving Latin1 behind would change
+                // what every later test writes to the console.
+                Console.OutputEncoding = anterior;
+            }
         }
     }
 }
